The role permission code only answers yes or no for one module at a time. A page that wants to show a role its modules under a parent has to ask about each one, at one or two count queries apiece. Callers should be able to get, in one request, the modules under a named parent that a role may use, and to narrow a module list they already hold in the same way. The answers must follow the existing access rule, and listing must never register a module. An empty role ID or unknown parent yields no modules. Existing checks keep their results.

The class today answers one question: may this role use this one module. The header says a module can be given by ID, by parent and module name, or by URL, and that these checks end in the two-argument CanRoleAccessModule. Nothing answers the question a menu or an overview page has, which is which of the modules under a given parent the role may use.

A caller who wants that list has to fetch the modules and loop over them. In CanRoleAccessModule each call first counts rows matching both role and module. When that finds nothing, it counts all rows of the role to see whether the role has any. So a granted module costs one count and every other module costs two, and the second count gives the same number each time for the same role.

Take a role "7" with rows for modules 2 and 5, and a parent whose children are 2, 3 and 5. Under the present lines, asking for 2 gives a count of 1 and for 5 also 1, so both are allowed after one query each. Asking for 3 gives 0 and then 2, so it is denied after two. That makes four count queries for three modules, on top of whatever the caller spends on fetching the modules.

With the new code the same role and parent take three reads in all: the parent by name, its children, and the role's rows. The role's rows put "2" and "5" into a Hashtable, the children are compared with it, and the returned view holds 2 and 5 in the order the children came back. The number of reads stays at three whether the parent has three children or thirty.

A second example is a role "9" with no rows at all. The comment in CanRoleAccessModule treats such a role as unrestricted, so each of the three modules is allowed after two counts, six in total. The list has to say the same, so when the role's rows come back as an empty view, FilterAccessibleModules returns the module view it was given, untouched. Dropping that case would leave built-in roles with an empty menu while the single check still lets them in.

The simplest alternative is to loop over the children and call CanRoleAccessModule for each. It would match the rule by construction, but it merely moves the repeated counting inside the class. Another is one SQL condition with a subquery on the role table, but that puts a table name into a class that so far only passes conditions to QueryByCondition and GetCountByCondition. Reading the role's rows once through QueryByRoleID and comparing in memory needs nothing new from the data layer.

Calling the three-argument check by name for each child is also wrong for a list. The header notes that the name-based check registers modules it cannot find. Showing a page must not write anything, so the listing only queries. It does share the parent lookup with that check, so both take the first match for a parent name and cannot disagree about which parent is meant.

I split the work into two public methods. QueryAccessibleModules starts from a parent name, and FilterAccessibleModules accepts any module view. Some callers probably already hold a module list from elsewhere, and they should not have to fetch it again just to narrow it. The first method is a lookup followed by the second, so the rule for lists stands in one place.

The empty role ID needs care. CanRoleAccessModule is meant to refuse it, but QueryByRoleID leaves the condition null in that case and asks for rows without any role condition. Passing an empty ID through would mix in grants that belong to other roles. FilterAccessibleModules therefore reads rows only for a non-empty ID; otherwise the set of granted IDs stays empty and so does the resulting view.

A null result from the role query is a different matter from an empty one. An empty view says the role has no rows, while null says nothing about them. I treat only the empty view as unrestricted; with null, no module is listed. A null or empty module view is handed straight back, so an unknown parent yields the empty or null result of its own lookup. The single check lets an unknown parent name through, but a list has no modules to show for it.

The filtered result is a fresh table cloned from the module table, with the permitted rows imported. Deleting rows from the incoming view would change data the caller may still be using, and a RowFilter would need to know the type of the moduleid column for its quoting. Cloning keeps all columns, so a grid or menu bound to module fields works with either result. For the unrestricted role the caller gets back the same view object, which is worth knowing if it plans to modify it.

Three small private helpers support this. The role condition is written out in three places, and the list depends on all of them meaning the same thing, so it moves into BuildRoleCondition. BuildParentCondition and QueryModuleByName do the same for the parent condition and the lookup by name. The strings they produce match the present ones character for character, so the existing checks send the same conditions as before. Hashtable needs System.Collections.

One difference remains between the two ways of asking. The single check lets the database compare module IDs, while the list compares strings in memory, exactly. If the two tables stored the same ID with different case or padding, the answers could drift apart. The IDs are probably written from the module table unchanged, but that still has to be checked against the schema. It also has to be checked whether callers reach this class through an interface, which would then need the two new methods as well.

Tests should tie the list to the single check: for a role with some rows, a role with none and an empty role ID, each child must be in the list exactly when CanRoleAccessModule says yes. They should also pin that order and columns survive, that the incoming view keeps its rows, that an unknown parent gives no modules, and that the module table has the same number of rows after a listing as before it.

@@ -1,9 +1,12 @@
 /*
  * Decides whether a role may use a module, looked up by module ID, by parent and module name, or
- * by URL. Every path ends in the two-argument CanRoleAccessModule. That method grants access when
- * the role has a row for the module or has no rows at all. Module lookups go through a module
+ * by URL. Every such check ends in the two-argument CanRoleAccessModule. That method grants access
+ * when the role has a row for the module or has no rows at all. Module lookups go through a module
  * component, which the name-based check also uses to register modules it cannot find.
+ * The class also lists the modules a role may use, by the same rule but with a single read of the
+ * role's rows for the whole list. Listing never registers a module.
  */
+using System.Collections;
 using System.Data;
 using etier.util;
 using etier.db;
@@ -35,7 +38,7 @@
             string strWhere = null;
             if (roleid != null && roleid.Length != 0)
             {
-                strWhere = "roleid='" + SqlText.Escape(roleid) + "'";
+                strWhere = BuildRoleCondition(roleid);
             }
             return this.QueryByCondition(strWhere);
         }
@@ -53,7 +56,7 @@
             {
                 return false;
             }
-            string strWhere = "roleid='" + SqlText.Escape(roleid) + "' and moduleid='"+SqlText.Escape(moduleid)+"'";
+            string strWhere = BuildRoleCondition(roleid) + " and moduleid='" + SqlText.Escape(moduleid) + "'";
             // Example: a role with rows only for modules 2 and 5 that asks for module 3 gets 0
             // here and 2 below, so access is denied.
             int count=this.GetCountByCondition(strWhere);
@@ -62,8 +65,9 @@
                 return true;
             }
             //检查该用户角色定义总数
-            count=this.GetCountByCondition("roleid='" + SqlText.Escape(roleid) + "'");
-            // A role with no rows at all is treated as unrestricted.
+            count=this.GetCountByCondition(BuildRoleCondition(roleid));
+            // A role with no rows at all is treated as unrestricted. FilterAccessibleModules
+            // applies the same rule to a list and has to change together with this one.
             if(count==0)//如果为0则为默认内置角色,可访问
             {
                 return true;
@@ -75,13 +79,13 @@
         {
             // The parent is found by name and the first match is used; an unknown parent name
             // grants access.
-            DataView dv = this._modulebi.QueryByCondition("modulename='" + SqlText.Escape(parentmodulename) + "'");
+            DataView dv = this.QueryModuleByName(parentmodulename);
             if (dv != null && dv.Count > 0)
             {
                 string parentmoduleid = dv[0]["moduleid"].ToString();
                 // The child must sit under that parent, so a module with the same name under a
                 // different parent does not match.
-                dv = this._modulebi.QueryByCondition("modulename='" + SqlText.Escape(modulename) + "' and parentmoduleid='" + SqlText.Escape(parentmoduleid) + "'");
+                dv = this._modulebi.QueryByCondition("modulename='" + SqlText.Escape(modulename) + "' and " + BuildParentCondition(parentmoduleid));
                 if (dv != null && dv.Count > 0)
                 {
                     string moduleid = dv[0]["moduleid"].ToString();
@@ -105,6 +109,65 @@
         }
 
         /// <summary>
+        /// 检索指定父模块下该角色可以访问的模块列表,不会登记新模块
+        /// </summary>
+        /// <param name="roleid">角色编号</param>
+        /// <param name="parentmodulename">父模块名称</param>
+        /// <returns>模块信息列表</returns>
+        public DataView QueryAccessibleModules(string roleid, string parentmodulename)
+        {
+            DataView dv = this.QueryModuleByName(parentmodulename);
+            if (dv == null || dv.Count == 0)
+            {
+                // An unknown parent has no modules to list.
+                return dv;
+            }
+            // As in the name-based check, the first parent with this name is used.
+            string parentid = dv[0]["moduleid"].ToString();
+            dv = this._modulebi.QueryByCondition(BuildParentCondition(parentid));
+            return this.FilterAccessibleModules(roleid, dv);
+        }
+
+        /// <summary>
+        /// 从模块列表中筛选出该角色可以访问的模块,规则与CanRoleAccessModule一致
+        /// </summary>
+        /// <param name="roleid">角色编号</param>
+        /// <param name="modules">模块信息列表</param>
+        /// <returns>可以访问的模块信息列表</returns>
+        public DataView FilterAccessibleModules(string roleid, DataView modules)
+        {
+            if (modules == null || modules.Count == 0)
+            {
+                return modules;
+            }
+            Hashtable granted = new Hashtable();
+            // QueryByRoleID drops its condition for an empty roleid, so it is not asked then and
+            // nothing is granted.
+            if (roleid != null && roleid.Length != 0)
+            {
+                DataView rows = this.QueryByRoleID(roleid);
+                if (rows != null && rows.Count == 0)//如果为0则为默认内置角色,可访问
+                {
+                    return modules;
+                }
+                for (int i = 0; rows != null && i < rows.Count; i++)
+                {
+                    granted[rows[i]["moduleid"].ToString()] = true;
+                }
+            }
+            // The permitted rows are copied, so the caller's view keeps all of its own.
+            DataTable table = modules.Table.Clone();
+            for (int i = 0; i < modules.Count; i++)
+            {
+                if (granted.ContainsKey(modules[i]["moduleid"].ToString()))
+                {
+                    table.ImportRow(modules[i].Row);
+                }
+            }
+            return new DataView(table);
+        }
+
+        /// <summary>
         /// 检索用户角色是否可以访问指定URL
         /// 用户角色如果在RoleModule中不包括指定URL则认为该用户角色不能访问该URL
         /// </summary>
@@ -133,5 +196,23 @@
             string moduleid = dv[0]["moduleid"].ToString();
             return this.CanRoleAccessModule(roleid, moduleid);
         }
+
+        // Condition for all rows of one role.
+        private static string BuildRoleCondition(string roleid)
+        {
+            return "roleid='" + SqlText.Escape(roleid) + "'";
+        }
+
+        // Condition for all modules directly under one parent.
+        private static string BuildParentCondition(string parentmoduleid)
+        {
+            return "parentmoduleid='" + SqlText.Escape(parentmoduleid) + "'";
+        }
+
+        // All modules with the given name, under any parent.
+        private DataView QueryModuleByName(string modulename)
+        {
+            return this._modulebi.QueryByCondition("modulename='" + SqlText.Escape(modulename) + "'");
+        }
     }
 }
